When the player presses the spin button on the gatcha screen without enough coins, nothing happens at all. The coins stay as they are, no animation plays, and the button looks broken. Please give a refused spin a short visible response on whatever the player is looking at: the gatcha widget on a first spin, the win popup on later ones. It must charge nothing, always leave the shaken element at its normal position, and not pile up under rapid tapping. A refused spin must not make the screen count as busy. Spins the player can afford stay as they are.

OnStartButtonClick compares player.Coins with gameConfig.GatchaSpinCost and does all its work inside that one branch: it takes the coins and starts the spin sequence. There is no other branch, so a player who is short of coins gets no reaction. The comment above the check even says so, with 80 coins against a cost of 100 as its example. The rule itself is right; what is missing is any sign that the tap was received and turned down.

I want the answer to be movement, because this screen already animates its spins through tweens and the pieces are at hand. MoveTween with a GameObject, a duration, EaseType.Linear and TweenSpace.Local is an established call here. A new sound would need a sound type I would have to assume exists, and a message popup would need text and a screen of its own. A brief sideways shake says no without either.

The target follows the argument the button already passes. In OnStartButtonClick, first selects the widget spin animation and otherwise the win popup swap plays, so the same flag tells me which element the player is probably looking at. A refused first spin shakes gatchaWidget and a refused later spin shakes skinWinPopup. No new parameter is needed and the method signature stays the same.

The tempting shortcut is to run the shake through gatchaScenario, but that field is also the Busy guard, as the header comment explains. A refused spin would then report itself as a running one and briefly lock the back button. Other code starts a spin and waits for Busy to fall, so Busy should keep meaning that a paid spin is in progress. I therefore give the shake its own field, refusalScenario, and start it with the same SyncCode.RunScenarioInstance call. The header's claim that only one sequence runs at a time has to be narrowed to spins.

The shake has to end exactly where the element belongs. If each step were relative to the current position, an interrupted or overlapping shake could leave the widget a little off centre for good. I use absolute targets built from a rest position: right by 25, left by 25, right by half of that, then the rest position itself. Each step takes 0.05 seconds, so the whole answer lasts about 0.2 seconds and ends at rest wherever it began.

Those rest positions already exist as literals. The show scenario puts the widget at (0, -425, 0), and the last tween of a later spin brings the popup to (0, -18, 0). Copying them into the shake would create pairs of numbers that must be kept in step by hand, so I name them once and let both existing places read the names. The values do not change, so the show reset and the popup's return land where they do today. The popup probably also sits at that point after a first spin, but its layout is worth checking in the scene, since otherwise the first refusal there would nudge it.

Take a cost of 100. With 80 coins and first set to true, the present code fails the comparison and returns, leaving the coins at 80 and the widget still. Under the new code the coins are still 80, and the widget's x goes to 25, -25, 12.5 and 0 while y stays at -425. With 120 coins both versions leave 20 and start the spin, because that branch keeps its body. With exactly 100 coins the comparison is still greater-or-equal, so the player spins down to 0 and sees no shake.

Rapid tapping is the obvious edge case. I start a shake only when there is none yet or the last one has completed, so extra taps during those 0.2 seconds are ignored and the motion does not stutter. I do not hold back an affordable spin while a shake runs: if coins arrive in that short window, the paid click must still work. The two movements could overlap for a moment, which I accept as better than swallowing a valid click.

Leaving or reopening the screen during a shake needs no special handling for the widget. The show scenario puts it at the same rest position the shake finishes on, so whichever acts last, the result agrees.

A test should set the coins below the cost, call OnStartButtonClick(true), and check that the coins are unchanged and Busy is false straight away. After the shake has had time to finish, the widget's local position should be (0, -425, 0), and the same check with false should find the popup at (0, -18, 0). Two more cases are worth pinning: a second refused click during the shake still ends at rest, and topping up the coins right after a refusal lets the next click start a spin and charge once.

@@ -2,8 +2,10 @@
  * Runs the gatcha spin screen. The player pays the server-configured spin cost, then an animated
  * sequence picks a skin, adds it to the player's unlocked skins and shows it in the win popup. The
  * first spin animates the gatcha widget itself, while later spins slide the win popup out and back
- * in. Only one sequence runs at a time: gatchaScenario is both the running sequence and the Busy
- * guard that blocks new spins and the back button.
+ * in. Only one spin runs at a time: gatchaScenario is both the running spin sequence and the Busy
+ * guard that blocks new spins and the back button. A spin the player cannot afford charges nothing
+ * and shakes the widget or the win popup instead. That shake is a sequence of its own and does not
+ * count as Busy.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,19 @@
         private GatchaSkinExtradition       gatchaSkinExtradition = new GatchaSkinExtradition();
         private GatchaSpinableItem          gatchaSpinableItem    = new GatchaSpinableItem();
 
+        /// <summary>
+        /// The shake that answers a spin the player cannot afford. It is kept apart from
+        /// gatchaScenario so that a refused spin never makes the screen Busy.
+        /// </summary>
+        private SyncScenario    refusalScenario;
+
+        // Local positions at which the widget and the win popup stand when nothing moves them.
+        private static readonly Vector3     WidgetRestPosition    = new Vector3(0f, -425f, 0f);
+        private static readonly Vector3     WinPopupRestPosition  = new Vector3(0f, -18f, 0f);
+
+        private const float                 RefusalShakeOffset    = 25f;
+        private const float                 RefusalShakeStepTime  = 0.05f;
+
         public override ScreenType ScreenType
         {
             get
@@ -115,7 +130,7 @@
                         // screen would show the widget invisible.
                         gatchaWidget.GetComponent<UIWidget>().alpha = 1f;
                         gatchaWidget.transform.localScale = new Vector3(1f, 1f, 1f);
-                        gatchaWidget.transform.localPosition = new Vector3(0f, -425f, 0f);
+                        gatchaWidget.transform.localPosition = WidgetRestPosition;
                         gatchaWidget.transform.localRotation = Quaternion.Euler(Vector3.zero);
                         gatchaWidget.SetActive(true);
                         gatchaWidgetPopup.SetActive(true);
@@ -140,12 +155,18 @@
 
             GameConfig gameConfig = ServerVarSingleton<GameConfigSingleton, GameConfig>.Instance.GameConfig;
             // Coins are deducted before the sequence starts. With 120 coins and a cost of 100 the
-            // player keeps 20 and the spin runs; with 80 coins nothing happens.
+            // player keeps 20 and the spin runs; with 80 coins the player keeps all 80 and only a
+            // short shake plays.
             if (player.Coins >= gameConfig.GatchaSpinCost)
             {
                 player.Coins -= gameConfig.GatchaSpinCost;
                 // first selects the widget spin animation; otherwise the win popup swap plays.
                 gatchaScenario = SyncCode.RunScenarioInstance(gatchaScenario, () => generateGatchaScenario(first));
+            }
+            else if (refusalScenario == null || refusalScenario.IsComplete())
+            {
+                // Further refused clicks are ignored until the running shake has finished.
+                refusalScenario = SyncCode.RunScenarioInstance(refusalScenario, () => generateRefusalScenario(first));
             }
         }
         public void OnBackButtonClick()
@@ -252,13 +273,42 @@
                             // spin plays it as soon as the skin is shown.
                             CreepsSoundProvider.PlaySound(SoundType.GatchaTakeSkin);
                         }),
-                        new MoveTween(skinWinPopup, new Vector3(0f, -18f, 0f), 0.3F, EaseType.Linear, Assets.DravonexFramework.Scripts.Core.Tween.TweenSpace.Local)
+                        new MoveTween(skinWinPopup, WinPopupRestPosition, 0.3F, EaseType.Linear, Assets.DravonexFramework.Scripts.Core.Tween.TweenSpace.Local)
                     );
             }
 
             return scenario;
         }
         
+        /// <summary>
+        /// Shakes the gatcha widget for a refused first spin and the win popup for a later one.
+        /// </summary>
+        private SyncScenario generateRefusalScenario(bool first)
+        {
+            GameObject target;
+            Vector3 restPosition;
+            if (first)
+            {
+                target = gatchaWidget;
+                restPosition = WidgetRestPosition;
+            }
+            else
+            {
+                target = skinWinPopup.gameObject;
+                restPosition = WinPopupRestPosition;
+            }
+
+            Vector3 offset = new Vector3(RefusalShakeOffset, 0f, 0f);
+
+            // Every step aims at an absolute position, so the target always ends at rest.
+            return new SyncScenario(
+                    new MoveTween(target, restPosition + offset, RefusalShakeStepTime, EaseType.Linear, TweenSpace.Local),
+                    new MoveTween(target, restPosition - offset, RefusalShakeStepTime, EaseType.Linear, TweenSpace.Local),
+                    new MoveTween(target, restPosition + offset * 0.5f, RefusalShakeStepTime, EaseType.Linear, TweenSpace.Local),
+                    new MoveTween(target, restPosition, RefusalShakeStepTime, EaseType.Linear, TweenSpace.Local)
+                );
+        }
+
         private SkinType getUnlockedSkin()
         {
             Player player = Singleton<CreepPlayerManager>.Instance.CurrentPlayer;
